The perk upgrade alert only ever hides its buttons, labels and description rows and never shows them again. If the same alert object is reused for another perk, the upgrade buttons or parameter rows can stay hidden from the earlier perk. Each setup should leave exactly the right elements visible.

SetupUpgradePerkAlert picks one of four outcomes and only switches visibility in one direction. The need-level branch calls buttonRootObject.SetActive(false), and no branch ever turns the buttons back on. The no-inventory branch hides needLevelLabel but never touches maximumLevelLabel. SetupPerkDescription is the same: it hides rows that are past the parameter count or whose parameter reads "NULL", but it calls Setup on the other rows without activating them. When the parameter list is null or empty it returns at once, and the rows keep whatever state they had. An instance that has never been used looks right. The factory hands these alerts out through GetAlert, though, which probably reuses instances, so the second perk shown inherits the first perk's hidden elements.

Take an example. Perk A needs user level 10 and the user is level 5, so the buttons hide. Then perk B is shown, and the user's level is high enough for it. Today B's price is filled in but the buttons stay hidden, so B cannot be bought. In a second case, perk A's third parameter reads "NULL", so description row 2 is hidden. Perk B has three valid parameters, and today row 2 gets Setup but stays invisible.

I'll fix this by resetting the shared state once, before the outcome is chosen: both labels hidden and the button root shown. That matches what a fresh alert displays, and every later branch then changes only what its outcome needs. I'd rather not add the missing SetActive calls to each branch, because a fifth outcome could easily miss one. The existing per-branch hide calls become redundant but stay harmless, so I leave them in place. In SetupPerkDescription I treat a null list as zero parameters. Then the loop hides every row when there are no parameters and activates each row that it sets up. The doc comment that says rows keep their state has to change to match.

A test should build one alert and run it first for a perk that needs a level the user lacks, then for an affordable perk. It should check that buttonRootObject is active the second time. It should also check that a row hidden for a "NULL" parameter comes back for a perk where that parameter is valid, and that an empty parameter list hides all rows.

@@ -59,6 +59,11 @@
 		PerkCellUIDataController.SetupImages(perkItem, backgroundImage, iconImage, coloredImages, StartGlareEffect);
 		var isUpgrade = PerkCellUIDataController.SetupPerk(perkItem, cardsText, cardsSlider, levelText, SetupViewMaxLevel, SetupView);
 
+		// Reset shared view state so a reused alert does not keep a previous perk's visibility.
+		needLevelLabel.gameObject.SetActive(false);
+		maximumLevelLabel.gameObject.SetActive(false);
+		buttonRootObject.SetActive(true);
+
 		var invItem   = GameObjectSingletone<InventoryData>.Instance.GetItemByTypeAndId(EEntityType.PERK, perkItem.id);
 		var currentLvl = 0;
 		if (invItem == null) {
@@ -105,19 +110,18 @@
 		
 	/// <summary>
 	/// Rows are matched to description parameters by index, and rows past the parameter count or
-	/// whose parameter reads NULL are hidden. If the parameter list is null or empty, the method
-	/// returns and the rows keep whatever state they had.
+	/// whose parameter reads NULL are hidden; the remaining rows are shown. A null or empty
+	/// parameter list hides every row.
 	/// </summary>
 	private void SetupPerkDescription(PerkDataItem perkItem, PlayerStatsData playerData, bool isUpgrade) {
 		var descriptionParams = GameStrings.GetPerkDescriptionParams(perkItem);
-		if (descriptionParams == null || descriptionParams.Length == 0) {
-			return;
-		}
+		var paramsCount = descriptionParams != null ? descriptionParams.Length : 0;
 		for (var i = 0; i < descriptions.Length; i++) {
-			if (i >= descriptionParams.Length || descriptionParams[i].Trim() == "NULL") {
+			if (i >= paramsCount || descriptionParams[i].Trim() == "NULL") {
 				descriptions[i].gameObject.SetActive(false);
 				continue;
 			}
+			descriptions[i].gameObject.SetActive(true);
 			descriptions[i].Setup(playerData, perkItem, i, isUpgrade);
 		}
 	}
